Every launch of the app rewrites all of the .incy association values in the current user's registry, even when they already hold exactly what would be written. It then always tells the shell that file associations changed. That notification makes Explorer throw away its cached icons and associations, which is a system-wide cost paid on every start for nothing.

The association should still repair itself whenever something is missing or wrong, including when the executable has moved. When everything is already correct, though, starting the app should neither touch the registry nor disturb the shell.

Today `RegisterIncyExtension` opens each key under `Software\Classes` in the current user hive with `CreateSubKey` and calls `SetValue` on every value it owns. The extension key gets its default value, `Content Type` and `PerceivedType`. The `OpenWithProgids` key gets a data-less marker named after the program identifier. Both `DefaultIcon` keys get the icon path. The program identifier key gets its description and friendly name, and the shell keys get the default verb and its label. When `setOpenCommand` is true, the command key gets the open command. After that it calls `RefreshExplorerIcons`, which sends `SHCNE_ASSOCCHANGED` through `SHChangeNotify`.

`OnStartup` passes true every time, so this whole sequence runs on every single launch.

The writes themselves are cheap, but they are not free. Each `SetValue` is a real registry write, and anything that watches that hive sees a modification even when nothing changed. The bigger cost is the notification. `SHCNE_ASSOCCHANGED` is the heavy hammer: Explorer discards cached association data and icon lookups and rebuilds them. Doing that at every app start, when the registry already holds exactly the wanted values, is pure overhead. It can also make open folder windows flicker or redraw icons. The cause is simple. The code never looks at what is already stored, so it cannot tell a first run from the hundredth.

What I want is a compare-before-write approach. For each value I read the current contents. I write only if the value is missing, has a different kind, or holds different data. I keep a single `changed` flag that becomes true whenever any write happens, and I send the shell notification only when that flag is set.

This keeps the self-repairing behaviour the comment in `OnStartup` was after. If the executable moves, the icon path and the open command no longer match and get rewritten. If some other tool overwrote the default value of the extension key, it gets put back. The notification then goes out exactly in those cases.

I considered two other routes the code itself seems to suggest. The first is to stop registering on every launch and only register once, perhaps behind a stored marker. That loses the repair behaviour and adds state that can itself get out of sync. The second is to make `OnStartup` pass false for `setOpenCommand` on later runs. That only skips one value, still rewrites the rest, and still notifies. Comparing against the registry itself is the only approach where the registry is the single source of truth. It needs no extra bookkeeping.

The compare needs two small helpers, because the code writes two kinds of value. Most values are plain strings written with `SetValue(name, string)`, which produces a `REG_SZ`. For those, the helper reads the value with `DoNotExpandEnvironmentNames`, so an expandable string is compared by its raw text. It treats the value as current only if the result is a string, `GetValueKind` reports `String`, and the text matches ordinally. Checking the kind matters. A `REG_EXPAND_SZ` holding the same text would otherwise count as current, while the present code would have replaced it with a `REG_SZ`. Calling `GetValueKind` only after `GetValue` returned a string is safe, because the value is known to exist at that point. I use ordinal comparison on purpose. A path that differs only in letter case gets rewritten, which costs one write and one notification and is never wrong.

The second helper covers the `OpenWithProgids` marker, which is a zero-length `RegistryValueKind.None` value. Here the data carries no meaning. I check whether a value with that name exists and has kind `None`, and write it only otherwise. Registry value names are case-insensitive, so I search `GetValueNames` with `OrdinalIgnoreCase` using `Array.Exists`. That avoids relying on LINQ being imported.

Both helpers take a nullable `RegistryKey`, because the current code guards every key with `?.`. When the key is null they return false and write nothing, which is what the `?.` calls do today.

To accumulate the result I use `changed |= ...` rather than `||`. That way every helper call is evaluated; a short-circuit would skip the remaining writes as soon as one value had changed.

The command key write stays inside the `if (setOpenCommand)` block, so passing false still leaves the command untouched. The order of the writes and the set of keys created are unchanged. `CreateSubKey` still creates any missing key, and a freshly created key has no values, so all its values count as changed and get written.

Exception handling stays as it is. If something throws halfway through, the catch swallows it and the notification is skipped, exactly as before. Values written before the throw are not announced on that run. The next launch finds them already correct and may also skip the notification, though. That gap only partly exists today, since the current code also skips the notification on a throw but always sends it on the next launch, so I am widening it.

Several comments become false and need mending. The header says the code "then tells the shell that associations changed", which is now conditional. The `OnStartup` comment claims the open command is rewritten on every launch. The comment above the first `CreateSubKey` says repeated runs overwrite the same values. The notification comment should say why it is now guarded.

Two examples. Take a first launch from `C:\Apps\Lornerio\Lornerio.Consumer.exe` with nothing registered. Today and afterwards, every value is written. The icon path becomes `"C:\Apps\Lornerio\Lornerio.Consumer.exe",0` and the command becomes `"C:\Apps\Lornerio\Lornerio.Consumer.exe" "%1"`. The notification is sent in both versions.

On a second launch from the same path, the present code performs the same writes again and notifies again. The new code finds every value equal, writes nothing, leaves `changed` false and sends no notification. If the executable is then moved to `D:\Tools\Lornerio.Consumer.exe`, the two `DefaultIcon` values and the command differ. Those three are rewritten, the other values are left alone, and the notification goes out once.

A test against a scratch key should pin down a few things. A first call writes all values and reports a change. A second identical call reports no change and leaves the values untouched. Changing the executable path rewrites only the icon and command values. A pre-existing `REG_EXPAND_SZ` with matching text is still replaced by a `REG_SZ`. A missing or wrongly typed `OpenWithProgids` marker is restored as a `None` value.

@@ -1,9 +1,11 @@
 /*
  * On startup, registers a per-user association for the .incy extension in the current user's
- * registry classes, then tells the shell that associations changed. The extension is mapped to a
- * program identifier. Both get an icon taken from the running executable. An open verb passes the
- * opened file's path to that executable. Nothing is written off Windows or when no executable path
- * is found, and any exception stops the remaining writes without being reported.
+ * registry classes. The extension is mapped to a program identifier. Both get an icon taken from
+ * the running executable. An open verb passes the opened file's path to that executable. Each
+ * value is written only when it is missing or differs from what is wanted, and the shell is told
+ * that associations changed only when at least one value was written. Nothing is written off
+ * Windows or when no executable path is found, and any exception stops the remaining writes
+ * without being reported.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
 {
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Passing true rewrites the open command on every launch, so it follows the executable if
-        // it has moved.
+        // Passing true keeps the open command in step with the executable: it is checked on every
+        // launch and rewritten when the executable has moved.
         FileAssociationHelper.RegisterIncyExtension(setOpenCommand: true);
         base.OnStartup(e);
     }
@@ -52,47 +54,51 @@
             // spaces intact.
             var iconPath = $"\"{exePath}\",0";
 
+            // Set when any value below is actually written, so the shell is only disturbed when
+            // the association really changed.
+            var changed = false;
+
             // Keys under HKCU\Software\Classes apply to the current user only and need no
-            // administrator rights. CreateSubKey opens existing keys, so repeated runs overwrite
-            // the same values.
+            // administrator rights. CreateSubKey opens existing keys, and repeated runs leave
+            // values that already hold the wanted data untouched.
             using (var extKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Extension}"))
             {
-                extKey?.SetValue(string.Empty, ProgId);
-                extKey?.SetValue("Content Type", ContentType);
-                extKey?.SetValue("PerceivedType", "compressed");
+                changed |= SetStringIfChanged(extKey, string.Empty, ProgId);
+                changed |= SetStringIfChanged(extKey, "Content Type", ContentType);
+                changed |= SetStringIfChanged(extKey, "PerceivedType", "compressed");
             }
 
             using (var openWithKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Extension}\OpenWithProgids"))
             {
                 // This value holds no data; its name alone lists the identifier among the
                 // extension's Open With choices.
-                openWithKey?.SetValue(ProgId, Array.Empty<byte>(), Microsoft.Win32.RegistryValueKind.None);
+                changed |= SetEmptyMarkerIfMissing(openWithKey, ProgId);
             }
 
             using (var iconKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Extension}\DefaultIcon"))
             {
-                iconKey?.SetValue(string.Empty, iconPath);
+                changed |= SetStringIfChanged(iconKey, string.Empty, iconPath);
             }
 
             using (var progKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}"))
             {
-                progKey?.SetValue(string.Empty, FileDescription);
-                progKey?.SetValue("FriendlyTypeName", FileDescription);
+                changed |= SetStringIfChanged(progKey, string.Empty, FileDescription);
+                changed |= SetStringIfChanged(progKey, "FriendlyTypeName", FileDescription);
             }
 
             using (var progIconKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}\DefaultIcon"))
             {
-                progIconKey?.SetValue(string.Empty, iconPath);
+                changed |= SetStringIfChanged(progIconKey, string.Empty, iconPath);
             }
 
             using (var shellKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}\shell"))
             {
-                shellKey?.SetValue(string.Empty, "open");
+                changed |= SetStringIfChanged(shellKey, string.Empty, "open");
             }
 
             using (var openKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}\shell\open"))
             {
-                openKey?.SetValue(string.Empty, "Open with Lantenia Files");
+                changed |= SetStringIfChanged(openKey, string.Empty, "Open with Lantenia Files");
             }
 
             if (setOpenCommand)
@@ -100,16 +106,59 @@
                 using var commandKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}\shell\open\command");
                 // The shell replaces %1 with the opened file's path, and quoting both parts
                 // survives spaces.
-                commandKey?.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
+                changed |= SetStringIfChanged(commandKey, string.Empty, $"\"{exePath}\" \"%1\"");
             }
 
-            // This notification makes Explorer drop cached icons and associations.
-            RefreshExplorerIcons();
+            // This notification makes Explorer drop cached icons and associations, which is
+            // costly, so it is sent only when a value was actually written above.
+            if (changed)
+            {
+                RefreshExplorerIcons();
+            }
         }
         catch
         {
             // Silent fail: best-effort extension association.
         }
+    }
+
+    // Writes a string value only when it is missing, has another kind or holds other text.
+    // Returns true when the registry was written.
+    private static bool SetStringIfChanged(Microsoft.Win32.RegistryKey? key, string name, string value)
+    {
+        if (key is null)
+        {
+            return false;
+        }
+
+        if (key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) is string current
+            && key.GetValueKind(name) == Microsoft.Win32.RegistryValueKind.String
+            && string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        key.SetValue(name, value);
+        return true;
+    }
+
+    // Writes a data-less marker value only when no value of that name and kind exists yet.
+    // Value names are case-insensitive in the registry. Returns true when the registry was written.
+    private static bool SetEmptyMarkerIfMissing(Microsoft.Win32.RegistryKey? key, string name)
+    {
+        if (key is null)
+        {
+            return false;
+        }
+
+        if (Array.Exists(key.GetValueNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            && key.GetValueKind(name) == Microsoft.Win32.RegistryValueKind.None)
+        {
+            return false;
+        }
+
+        key.SetValue(name, Array.Empty<byte>(), Microsoft.Win32.RegistryValueKind.None);
+        return true;
     }
 
     private static void RefreshExplorerIcons()
